A cashier record holds its service point twice, as a numeric ID and as a string code, and its last operator as an ID, a name and a date. Each can only be set separately, so moving a cashier can leave the new ID beside the old code, or the new service point under the previous operator. We want a move to set both halves and the operator details together, and the operator details to be settable together alone. Blank codes or names should be refused with the record untouched. Repeating a move should change nothing and say so. Existing properties must behave as today.

The weakness is stated by the comments already in the class. The one in SERVERPART_CODE says it is a string code stored beside the numeric SERVERPART_ID and that the class does not keep the two consistent. The one in OPERATE_ID says the ID is held apart from OPERATE_NAME and OPERATE_DATE and that none of the three is filled in automatically. So there are two groups of fields that only mean something together, and the class offers no way to set either group as a group.

The cause is simple. The accessors pass straight through to PropertyObject: setting SERVERPART_ID writes SERVERPART_ID and nothing else, and setting OPERATE_DATE writes only the date. That is reasonable for a property, but every caller that moves a cashier then has to remember five assignments, and forgetting one produces no error of any kind.

Take a record with SERVERPART_ID 12, SERVERPART_CODE "A012" and OPERATE_ID 3. A caller that moves the cashier by setting SERVERPART_ID to 15 ends up with 15 beside "A012", still attributed to operator 3. Code that looks the cashier up by ID and code that looks by code would then disagree about where this person works, and the operator details would point at somebody who did not make the move.

With the new method, the same move is TransferServerpart(15, "A015", 7, "Operator 7", 1 March 2024). Afterwards the record holds 15, "A015", 7, "Operator 7" and that date, and the call returns true. No path through the method writes the ID without going on to write the code, because both assignments sit next to each other after all the argument checks.

I considered making the SERVERPART_ID setter clear SERVERPART_CODE, or making the setters stamp the operator. I reject both. Existing code may well set the code first and the ID second, and a clearing setter would silently wipe the code it had just been given. A stamping setter has no operator to stamp with, since the property receives only a single value. The pass-through properties therefore stay exactly as they are, and the grouped behaviour is something a caller opts into.

Deriving the code from the ID is the other tempting route. That would need a lookup of the service point, which means a query inside what is otherwise an in-memory assignment, and nothing in these lines gives me a mapping. The caller choosing the new service point probably has both values at hand, so I ask for both. The consequence is that the class guarantees the pair is written together, not that the pair is a true one, and the comments should say so rather than promise more.

The operator details get a method of their own, RecordOperator, because a move is not the only reason to update them. Correcting a phone number is just as much a change that somebody made. TransferServerpart calls it for its last step, so there is one place that knows which three fields make up the operator details.

A blank code or name is refused with an ArgumentException naming the parameter. An ID with an empty code is precisely the half-filled pair this is meant to prevent, so accepting one would defeat the purpose. Blank includes text made only of spaces. Beyond that I store the text as given, without trimming, because the properties do not convert values and a grouped call should not store something different from what the individual setters would. The check applies only to the two new setters; assigning an empty string through a property still works.

Order matters for the refusal. TransferServerpart checks both the code and the operator name before it assigns anything. RecordOperator checks the name again, which looks redundant, but if I relied on that inner check alone, a blank name would be discovered after the service point had already been changed. For the record above, a move to 15 and "A015" with an empty operator name must throw and leave 12, "A012" and 3 in place.

Repeating a move needs a decision. If the cashier is already at 15 and "A015" and the same call arrives with a date of 2 March, I return false and keep the date of 1 March. Nothing about the assignment changed, so replacing the operator details would credit someone with a change they did not make. The return value also lets a caller skip a pointless save. Someone who does want the details refreshed can call RecordOperator directly.

The test for already being there has to look at both halves. If the record holds 15 beside the stale "A012", a call with 15 and "A015" is a repair, so it counts as a change, writes the pair and returns true. An unset SERVERPART_ID compares unequal to any number through the nullable comparison, so a new record is filled in the normal way without a special case. The code comparison is exact, so a difference in case also counts as a change. I make this check public as IsAtServerpart, since a screen may want to ask the question before offering a move.

The date is a required argument rather than being taken from the local clock. This model can run on a client machine, where the clock is not necessarily the one that should date the record, and a caller saving several cashiers in one action probably wants the same moment on all of them. None of the new methods saves anything; the caller still stores the record in its usual way, and the remarks state that.

As for the rest of the program, the service's CASHWORKER_Insert takes and returns the storage model together with a ServiceLoggingInfo, so methods on this business class do not touch that contract. I add methods and no properties, which also keeps clear of any code that might walk the properties to map columns. The interface is left alone, so code holding only an ICASHWORKER does not gain these calls. Whether a derived class already uses one of the names still has to be checked; I think it unlikely. The header and the field comments change along with this, because a flat statement that the class validates nothing would no longer hold.

Tests need a small concrete subclass, as the class is abstract. They should pin down the full move with all five values, a repeated move returning false with the first date kept, the repair of a stale code under a matching ID, and a move on a record with no service point yet. For refusals, an empty code and a name of spaces should each throw while every field keeps its earlier value. One more case should set SERVERPART_ID alone through the property and confirm that SERVERPART_CODE does not move, so the old behaviour stays fixed.

@@ -2,8 +2,10 @@
  * Abstract model for one CASHWORKER record, a cashier with login data, personal details, a
  * permitted discount rate and the operator who last changed it. It is built on
  * BusinessModelLogging with the CASHWORKER storage model, ServiceClient and
- * TableSchema_CASHWORKER. Each property reads and writes straight through PropertyObject, and the
- * class neither validates nor converts any value. CASHWORKER_ID supplies KeyID and is the key that
+ * TableSchema_CASHWORKER. Each property reads and writes straight through PropertyObject and
+ * neither validates nor converts its value. RecordOperator and TransferServerpart set the fields
+ * that belong together in one call and refuse a blank name or code; they do not save the record.
+ * CASHWORKER_ID supplies KeyID and is the key that
  * Exists, Select and Delete unwrap, so it must be set before those methods are called. Service
  * access uses the certificate-bearing client returned by the CreateServerClientWithCertficate
  * override.
@@ -109,6 +111,8 @@
 		/// </summary>
 		public Int32? SERVERPART_ID
 		{
+			// Setting this alone leaves SERVERPART_CODE as it was. Use TransferServerpart to move
+			// a cashier with both values.
 			get { return PropertyObject.SERVERPART_ID; }
 			set { PropertyObject.SERVERPART_ID = value; }
 		}
@@ -250,6 +254,8 @@
 		/// </summary>
 		public DateTime? OPERATE_DATE
 		{
+			// Setting this alone leaves the operator's ID and name as they were. RecordOperator
+			// sets all three.
 			get { return PropertyObject.OPERATE_DATE; }
 			set { PropertyObject.OPERATE_DATE = value; }
 		}
@@ -258,8 +264,8 @@
 		/// </summary>
 		public Int32? OPERATE_ID
 		{
-			// Held apart from OPERATE_NAME and OPERATE_DATE. None of the three is filled in
-			// automatically by this class.
+			// Held apart from OPERATE_NAME and OPERATE_DATE. Setting one never fills in the
+			// others; RecordOperator sets the three together.
 			get { return PropertyObject.OPERATE_ID; }
 			set { PropertyObject.OPERATE_ID = value; }
 		}
@@ -276,14 +282,93 @@
 		/// </summary>
 		public String SERVERPART_CODE
 		{
-			// A string code stored beside the numeric SERVERPART_ID. The class does not keep the
-			// two consistent.
+			// A string code stored beside the numeric SERVERPART_ID. The setters do not keep the
+			// two consistent; TransferServerpart writes them as a pair but does not look up
+			// whether the code belongs to the ID.
 			get { return PropertyObject.SERVERPART_CODE; }
 			set { PropertyObject.SERVERPART_CODE = value; }
 		}
 
 		#endregion
 				
+		#region [ 关联字段 ]
+		/// <summary>
+		/// 登记最后操作人员
+		/// </summary>
+		/// <remarks>
+		/// Sets OPERATE_ID, OPERATE_NAME and OPERATE_DATE together. A blank name throws
+		/// ArgumentException before anything is assigned. The record is not saved here.
+		/// </remarks>
+		/// <param name="operateId">操作人员ID</param>
+		/// <param name="operateName">操作人员名称</param>
+		/// <param name="operateDate">操作日期</param>
+		public void RecordOperator(Int32 operateId, String operateName, DateTime operateDate)
+		{
+			RequireText(operateName, "operateName");
+
+			OPERATE_ID = operateId;
+			OPERATE_NAME = operateName;
+			OPERATE_DATE = operateDate;
+		}
+
+		/// <summary>
+		/// 收银员是否已属于指定网点
+		/// </summary>
+		/// <remarks>
+		/// Both the ID and the code have to match exactly. A matching ID beside a different or
+		/// missing code gives false.
+		/// </remarks>
+		/// <param name="serverpartId">服务商ID</param>
+		/// <param name="serverpartCode">所属网点编号</param>
+		public bool IsAtServerpart(Int32 serverpartId, String serverpartCode)
+		{
+			return SERVERPART_ID == serverpartId && SERVERPART_CODE == serverpartCode;
+		}
+
+		/// <summary>
+		/// 将收银员调至指定网点，并登记操作人员
+		/// </summary>
+		/// <remarks>
+		/// Returns false and changes nothing, the operator included, when the cashier is already
+		/// there. A blank code or operator name throws ArgumentException and leaves the record as
+		/// it was. The record is not saved here.
+		/// </remarks>
+		/// <param name="serverpartId">服务商ID</param>
+		/// <param name="serverpartCode">所属网点编号</param>
+		/// <param name="operateId">操作人员ID</param>
+		/// <param name="operateName">操作人员名称</param>
+		/// <param name="operateDate">操作日期</param>
+		public bool TransferServerpart(Int32 serverpartId, String serverpartCode,
+			Int32 operateId, String operateName, DateTime operateDate)
+		{
+			// The name is checked here as well as in RecordOperator, so that a bad one is found
+			// before the service point has been changed.
+			RequireText(serverpartCode, "serverpartCode");
+			RequireText(operateName, "operateName");
+
+			if (IsAtServerpart(serverpartId, serverpartCode))
+			{
+				return false;
+			}
+
+			SERVERPART_ID = serverpartId;
+			SERVERPART_CODE = serverpartCode;
+			RecordOperator(operateId, operateName, operateDate);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the text is null, empty or only white space.
+		/// </summary>
+		private static void RequireText(String value, String paramName)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				throw new ArgumentException("The value must not be blank.", paramName);
+			}
+		}
+		#endregion
+
 		#region [ ExistsPKey ]
 		/// <summary>
 		/// 表是否存在自动以ID_KEY为关键字的记录
